A stored contacts snapshot can only be read back whole, as the flat list or the grouped list. There is no way to find someone in it by typing part of a name, so every screen that wants a search box has to invent its own matching.

We want text search over both lists. Contacts should be findable by their names, email, signatures or children's names, and groups by their display name. Case and accents should not matter, every typed word must be found, and contacts matched by their own name come first. A blank search returns everything; an empty snapshot returns an empty list.

The snapshot row turns its stored text into objects on demand and stops there. The Grouped getter shows the pattern: if the string has content it is deserialized into a list, otherwise the getter returns null. Nothing takes a search text, so a view that wants to narrow the list must fetch everything and then decide for itself what a match is.

That decision is not trivial for this data. A contact carries a display title, a name, a first name and a last name, plus an email, a list of signatures and a list of children with names of their own. Two screens that each write this check will probably disagree on which fields count, on letter case, and on null lists. The fields live on these classes, so the rule for searching them belongs here as well.

I put the entry points on ContactsNewData, as SearchAll and SearchGrouped. They are methods, not properties, for two reasons: they need an argument, and the class is mapped to a table and serialized to JSON, where a new property would need the Ignore and JsonIgnore attributes to stay out of both. A method adds no column and no JSON field, so stored rows and payloads keep their shape.

The alternative that the two text columns suggest is to query them in SQL with a LIKE over the raw JSON. That would find the snapshot row and not the contact, and it would also hit property names, ids and photo addresses. Searching the deserialized objects costs a parse for each call, as reading the getter does, but it compares only the texts a person would type. A screen that searches on every keystroke should probably wait for a short pause in typing; I leave that to the screen.

The query is split on white space, and every word has to be found somewhere in the contact. I prefer this to looking for the whole query as one string, because the parts of a name sit in separate fields and people type them in either order. Different words may be satisfied by different fields, so a parent's surname together with a child's first name finds the parent. That combination is a natural thing to type when looking for a family.

Take a snapshot whose flat list holds three contacts in this order: Maria Ruiz with a child called Tom, Tomás Vega, and Ana Solis, with no emails or signatures. Today the only result available is all three in that order. With the new method, the query "tom" gives Tomás Vega first and Maria Ruiz second, and leaves out Ana Solis. The query "ruiz tom" gives only Maria Ruiz, because "ruiz" is in her name and "tom" is in her child's.

The order in the first of those results is deliberate. A contact that matches through a child, an email or a signature is a useful hit, but whoever types a name most likely wants the person who bears it. So contacts whose own name fields contain every word go first. The sort is on that single yes or no, and LINQ's OrderByDescending is stable, so within each half the stored order remains. I do not go further into scoring by position or length, since nothing here suggests which finer ranking would be right.

Comparison ignores case and accents. An ordinal case-insensitive check would miss "Tomás" for someone who types "tomas" on a keyboard without the accent, which is common with names. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I use the invariant culture so the phone's language setting does not change the rules, for instance how an upper case I is folded under Turkish rules. The comparison sits in one small internal class, so contacts, children and groups cannot drift apart.

For the grouped list, I match only on each group's displayName. The collection strings may be ids or names, and that still has to be checked, so letting them produce hits could bring up groups for reasons no user would understand. A group that matches keeps its collection whole. A type whose groups all fail to match is dropped, so the result has no empty sections. With one type holding the groups "Grade 3 Blue" and "Grade 4 Red", the query "grade 3" returns that type with the first group only, where Grouped returns both.

Filtering builds a new MainContactsGrouped with the same type and a shorter list, instead of removing entries from the object it was given. The getter already produces fresh objects, so mutation would be harmless today, but a filter that leaves its input alone stays correct if that ever changes.

Missing data needs a clear answer. The getters can give null, and the recipients code already writes page.all ?? new List<AllContacts>() to cope; it also creates a row with only tabType and IsDemo set, which has no text at all. The search methods return an empty list in that situation, so a search screen can bind the result directly. The getters themselves keep returning null, because changing that is a separate matter for the code that relies on it.

A blank query, whether null, empty or only spaces, yields no words. I return the full list in its stored order then, which is what a screen wants when the search box is cleared. For the grouped list this early return also means that a type without any groups still appears, exactly as Grouped gives it. Null lists of signatures, children or groups count as having nothing to match. A null contact inside the flat list is not handled, and the recipients code, which reads the id of each contact directly, already assumes there are none.

One limit is worth accepting openly. Matching is by substring, so a short word such as "com" hits most email addresses. The ordering softens this, since real name matches stay on top, and restricting words to the beginning of a field would lose people with compound names. If email hits prove noisy, they are a single condition in MatchesSearch and easy to narrow.

Tests should pin the two examples above, including the order for "tom" and the accent case with "tomas". They should also cover a query whose words are split between email and name, a signature hit, a null query returning the stored order, and a row without text giving an empty list from both methods while Grouped still gives null. For groups, one test should check that the collection survives intact and that a type with no matching group disappears. Finally, serializing a row and a contact should show no new fields.

@@ -2,9 +2,13 @@
  * Holds a contacts snapshot as a SQLite row whose two JSON payloads, the flat list and the grouped
  * list, are kept as raw strings. They become AllContacts and MainContactsGrouped objects only when
  * the all and Grouped getters are read. AllContacts also derives display values from its signature
- * and verificationTags lists, so views can read them without checking for null.
+ * and verificationTags lists, so views can read them without checking for null. Both lists of a
+ * snapshot can also be searched by text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SQLite;
 using Newtonsoft.Json;
 using static Solderel.Globals;
@@ -69,6 +73,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the contacts in which every word of the query is found, those matched by their
+        /// own name first and otherwise in stored order. A blank query returns all contacts. Unlike
+        /// all, this never returns null.
+        /// </summary>
+        public List<AllContacts> SearchAll(string query)
+        {
+            var contacts = all ?? new List<AllContacts>();
+            var words = ContactSearchText.GetWords(query);
+            if (words.Count == 0)
+            {
+                return contacts;
+            }
+            return contacts
+                .Where(x => x.MatchesSearch(words))
+                .OrderByDescending(x => x.MatchesSearchByName(words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups whose displayName contains every word of the query, under their type;
+        /// types left without a group are dropped. A blank query returns everything. Unlike
+        /// Grouped, this never returns null.
+        /// </summary>
+        public List<MainContactsGrouped> SearchGrouped(string query)
+        {
+            var sections = Grouped ?? new List<MainContactsGrouped>();
+            var words = ContactSearchText.GetWords(query);
+            if (words.Count == 0)
+            {
+                return sections;
+            }
+            return sections
+                .Select(x => x.FilterBySearch(words))
+                .Where(x => x.grouped.Count > 0)
+                .ToList();
+        }
     }
 
     public class AllContacts
@@ -175,6 +217,34 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when each word is found in the contact's names, email or signatures, or in the
+        /// names of a child. Different words may be found in different places.
+        /// </summary>
+        internal bool MatchesSearch(List<string> words)
+        {
+            return words.All(word => HasNameWord(word)
+                || ContactSearchText.Contains(email, word)
+                || (signature != null && signature.Any(x => ContactSearchText.Contains(x, word)))
+                || (children != null && children.Any(x => x.HasNameWord(word))));
+        }
+
+        /// <summary>
+        /// True when the contact's own names alone contain every word; SearchAll puts these first.
+        /// </summary>
+        internal bool MatchesSearchByName(List<string> words)
+        {
+            return words.All(word => HasNameWord(word));
+        }
+
+        private bool HasNameWord(string word)
+        {
+            return ContactSearchText.Contains(displayTitle, word)
+                || ContactSearchText.Contains(name, word)
+                || ContactSearchText.Contains(firstName, word)
+                || ContactSearchText.Contains(lastName, word);
         }
     }
 
@@ -187,6 +257,13 @@
         public string id { get; set; }
         public string lastName { get; set; }
         public string gender { get; set; }
+
+        internal bool HasNameWord(string word)
+        {
+            return ContactSearchText.Contains(name, word)
+                || ContactSearchText.Contains(firstName, word)
+                || ContactSearchText.Contains(lastName, word);
+        }
     }
 
     /// <summary>
@@ -197,11 +274,60 @@
     {
         public string type { get; set; }
         public List<InnerContactsGrouped> grouped { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this type that holds only the matching groups, possibly none; this
+        /// object stays as it is.
+        /// </summary>
+        internal MainContactsGrouped FilterBySearch(List<string> words)
+        {
+            return new MainContactsGrouped
+            {
+                type = type,
+                grouped = (grouped ?? new List<InnerContactsGrouped>())
+                    .Where(x => x.MatchesSearch(words))
+                    .ToList()
+            };
+        }
     }
 
     public class InnerContactsGrouped
     {
         public string displayName { get; set; }
         public List<string> collection { get; set; }
+
+        internal bool MatchesSearch(List<string> words)
+        {
+            return words.All(word => ContactSearchText.Contains(displayName, word));
+        }
+    }
+
+    /// <summary>
+    /// The text rules shared by the searches over contacts, children and groups.
+    /// </summary>
+    internal static class ContactSearchText
+    {
+        private const CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Splits a query on white space, e.g. " ana  ruiz " gives ["ana","ruiz"]; null or blank
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> GetWords(string query)
+        {
+            return (query ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text, ignoring case and accents; null or empty text
+        /// contains nothing.
+        /// </summary>
+        public static bool Contains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, Options) >= 0;
+        }
     }
 }
